When an import-review plan asks for several rows to have their source moved, only the first of those requests can ever get a destination. Applying a move a second time writes another rollback intent for that same first row, under the same id, and the other rows are silently left out. Let a caller give a destination for each named row of a plan in one go, recording all of them or none, and refusing a row that already has one. Callers also need to see which requested moves still wait for a destination. Applying a single move must behave as it does today.

The gap sits in how a source move finds its remap intent. The present lookup is a FirstOrDefault over RemapIntents, matching on the plan id and on the action "source-move". ImportReviewRemapIntent carries a SourceRowIdentity, so a request to move is plainly made per row, yet the lookup never looks at that field. A plan can hold any number of such requests, and only the earliest is reachable.

Take plan p1 with two remap intents, m1 for row r1 and m2 for row r2, both with the action "source-move". The caller applies a move to destination A and then another to destination B, meaning the second for r2. Both calls find m1. The rollback intents now hold two entries with the id "m1:destination", one pointing at A and one at B, and nothing at all for m2. No exception says so.

That is a poor outcome for a rollback record. Whoever later reads the intents by id gets two answers for r1 and no answer for r2. The destination id is derived from the remap intent id, which is a sound scheme as long as each remap intent gets at most one destination. What is missing is a way to say which row a destination belongs to.

The smallest answer would be an optional row argument on ApplySourceMove. I decide against it for two reasons. A caller with five rows would make five calls, and a failure on the fourth would leave three destinations recorded and no simple way back, since the plan service only offers adding rollback intents. It would also blur a method whose rule today is simply to take the first request. A separate operation that takes a list can check everything before it records anything.

So ApplySourceMoves accepts a list of ImportReviewSourceMove values, each holding the row identity, the remapped package, the destination scope hash and the display name. Those are the values the single form already stores, plus the row. With the p1 example and moves for r1 to A and r2 to B, it records "m1:destination" and "m2:destination" and returns those two ids in the order the moves were given.

All or nothing comes from collecting the destinations in a local list and handing them to AddRollbackIntent only after the loop has finished. If the moves name r1 and r9, and r9 has no request in the plan, the second pass through the loop throws "missing-remap-intent" and the destination built for r1 is dropped with the local list. The same protection covers DisplayNamePolicy.Canonicalize, which probably throws on a name it cannot accept: it runs while the list is being built, so a bad name on the last row leaves the plan service untouched.

Repeats need a decision. A second destination for the same move would reuse the same rollback intent id, which is exactly the confusion I want to end. The batch therefore refuses it with "duplicate-source-move", whether the earlier destination was recorded by a previous call or sits earlier in the same list. Comparing destination ids inside the list, and not row names, also catches two rows whose remap intents happen to share one id, since AddRemapIntent checks nothing.

A row might also carry two "source-move" requests. Taking the first matches the convention the single form already follows, but it has a trap: if the leftover request counted as waiting, the plan could never be finished. SourceMoves therefore keeps one request per row, the first added, by way of DistinctBy with an ordinal comparer. The waiting list builds on that, so a settled row disappears from it whichever duplicates remain in RemapIntents.

PendingSourceMoves is the other half of the feature. It returns the plan's source moves whose destination id is not yet among the rollback intents of that plan. In the example it gives m1 and m2 at the start, only m2 after a batch for r1 alone, and nothing once both are done. A partial batch is therefore legitimate, and the caller can see what is left without rebuilding the ":destination" suffix by hand. I match on the plan id as well as the intent id, so that two plans using the same simple remap ids do not block each other.

The single form has to stay as it is. Its lookup becomes the first entry of SourceMoves, and since dropping later requests for a row never removes the earliest request of the plan, that is the same intent as before. It still throws "missing-remap-intent" when there is none, and it still does so before the display name is processed. It also still accepts a repeated call without complaint. Tightening that would change what existing callers get, and whether any of them rely on it remains to be checked.

Both forms should write the same shape, so the construction of the rollback intent moves into one private helper, DestinationRollback. It keeps the id, the operation text, the base version, the package and the scope in the same fields as today. I keep its parameter named destinationDisplayName on purpose: the name is passed on to Canonicalize through nameof, and it may surface in an error text, so the single form continues to pass the same string.

The text "source-move" now has to agree in the lookup and in the rollback operation, across two classes, so it becomes a constant on the plan service with the value unchanged. The id rule gets the same treatment in DestinationIntentId, because the check for an existing destination and the code that creates one must never drift apart. Nothing is added to the two existing intent records, so if they are serialized somewhere their form does not move.

A few inputs need no special handling. An empty list of moves records nothing and returns an empty list. A row whose remap intent has another action is treated as not requested and gives "missing-remap-intent", in line with how the single form ignores other actions. I do not add a check of the plan's state or expiry to the batch, since the lookup works from the intents alone and an extra refusal there would make the two forms disagree.

Tests should pin the two-row case with its ids and their order, and then the mixed list of a known and an unknown row, asserting that RollbackIntents is still empty after the throw. A repeated row within one list and a repeat across two calls should both give "duplicate-source-move", including when the first destination came from the single form. One case should follow the waiting list from two entries to one to none, and another should give a row two requests and confirm that it clears. Last, a test on ApplySourceMove should hold it to the first request, the ":destination" id and the tolerated repeat.

@@ -5,6 +5,8 @@
  * rollback intents back. A plan gains ExpiresAt only through AcceptPlan, and both Discard and
  * StageScopedRollback reject a plan whose ExpiresAt is missing or has passed. StageScopedRollback
  * also requires a receipt from StageScopedCommit whose plan, profile, realm and operation match.
+ * ApplySourceMove records a destination for the plan's first source move only, while
+ * ApplySourceMoves records one destination per named row, either all of them or none.
  * Hashes are lowercase hex SHA-256 of UTF-8 text.
  */
 using System.Security.Cryptography;
@@ -25,6 +27,13 @@
     public string TransactionOperationId { get; set; } = "";
 }
 public sealed record ImportReviewRemapIntent(string IntentId, string PlanId, string SourceRowIdentity, string RowDecision, string RemapAction);
+/// <summary>
+/// The destination chosen for one source row: its remapped package and the scope hash and display
+/// name it moves to.
+/// </summary>
+public sealed record ImportReviewSourceMove(
+    string SourceRowIdentity, string RemappedPackage,
+    string DestinationScopeHash, string DestinationDisplayName);
 public sealed record ImportReviewRollbackIntent(string IntentId, string PlanId, string Operation, long BaseVersion, string Package) { public string? DestinationScope { get; init; } public string? DestinationDisplayName { get; init; } }
 public sealed record ImportReviewPackageEnvelope(string SchemaVersion, string PackageId, string Artifact, string ScopeHash, string BaseVersion, string ContentHash, IReadOnlyList<ImportReviewRowDecision> Rows, IReadOnlyList<ImportReviewRollbackRecord>? RollbackRecords = null, IReadOnlyList<ImportReviewRollbackTransactionIdentity>? RollbackTransactions = null, IReadOnlyList<ImportOperationEnvelope>? TransactionOperations = null);
 public sealed record ImportReviewCommitReceipt(string SchemaVersion, string ReceiptId, string PlanId, string OriginProfileId, string RealmId, string IntentScope, string Operation, long BaseVersion, long CommittedVersion, string ChainHash, DateTimeOffset CommittedAt);
@@ -51,6 +60,12 @@
 public sealed class ImportReviewPlanService
 {
     /// <summary>
+    /// The remap action that asks for a row's source to be moved, and also the operation of the
+    /// rollback intent that records its destination.
+    /// </summary>
+    public const string SourceMoveAction = "source-move";
+
+    /// <summary>
     /// Plans are kept in insertion order, but accepting a plan removes it and re-adds it at the
     /// end.
     /// </summary>
@@ -74,6 +89,36 @@
     public IReadOnlyList<ImportReviewRemapIntent> RemapIntents => _remapIntents;
     public string AddRollbackIntent(ImportReviewRollbackIntent intent) { _rollbackIntents.Add(intent); return intent.IntentId; }
     public IReadOnlyList<ImportReviewRollbackIntent> RollbackIntents => _rollbackIntents;
+
+    /// <summary>
+    /// The plan's source moves in the order they were added, one per row. When several remap
+    /// intents ask to move the same row, only the first of them counts.
+    /// </summary>
+    public IReadOnlyList<ImportReviewRemapIntent> SourceMoves(string planId) =>
+        _remapIntents
+            .Where(x => x.PlanId == planId && x.RemapAction == SourceMoveAction)
+            .DistinctBy(x => x.SourceRowIdentity, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// The plan's source moves that still wait for a destination.
+    /// </summary>
+    public IReadOnlyList<ImportReviewRemapIntent> PendingSourceMoves(string planId) =>
+        SourceMoves(planId).Where(x => !HasDestination(x)).ToArray();
+
+    /// <summary>
+    /// True once a rollback intent of the same plan records where this source move goes.
+    /// </summary>
+    public bool HasDestination(ImportReviewRemapIntent intent)
+    {
+        var destinationId = DestinationIntentId(intent);
+        return _rollbackIntents.Any(x => x.PlanId == intent.PlanId && x.IntentId == destinationId);
+    }
+
+    /// <summary>
+    /// The id of the rollback intent that records the destination of a source move.
+    /// </summary>
+    internal static string DestinationIntentId(ImportReviewRemapIntent intent) => $"{intent.IntentId}:destination";
 }
 
 public interface IImportReviewRollbackLocator
@@ -137,10 +182,34 @@
     {
         // Takes the first remap intent for the plan whose action is "source-move"; intents with
         // other actions are ignored.
-        if (plans.RemapIntents.FirstOrDefault(x => x.PlanId == planId && x.RemapAction == "source-move") is not { } intent) throw new DbTransactionException("missing-remap-intent");
-        // The rollback intent id is the remap intent id plus ":destination", and the display name
-        // is stored only after DisplayNamePolicy.Canonicalize has processed it.
-        plans.AddRollbackIntent(new ImportReviewRollbackIntent($"{intent.IntentId}:destination", planId, "source-move", baseVersion, remappedPackage) { DestinationScope = destinationScopeHash, DestinationDisplayName = DisplayNamePolicy.Canonicalize(destinationDisplayName, nameof(destinationDisplayName)) });
+        if (plans.SourceMoves(planId).FirstOrDefault() is not { } intent) throw new DbTransactionException("missing-remap-intent");
+        // Applying the same move again is not refused here; it adds another rollback intent with
+        // the same id.
+        plans.AddRollbackIntent(DestinationRollback(intent, remappedPackage, destinationScopeHash, destinationDisplayName, baseVersion));
+    }
+
+    /// <summary>
+    /// Records one destination per named row and returns the new rollback intent ids in the order
+    /// of the moves. Nothing is recorded when any of the moves is rejected.
+    /// </summary>
+    public IReadOnlyList<string> ApplySourceMoves(ImportReviewPlanService plans, string planId, IReadOnlyList<ImportReviewSourceMove> moves, long baseVersion)
+    {
+        var requested = plans.SourceMoves(planId);
+        var destinations = new List<ImportReviewRollbackIntent>(moves.Count);
+        foreach (var move in moves)
+        {
+            // A row is movable only when a remap intent of this plan asked for it.
+            if (requested.FirstOrDefault(x => x.SourceRowIdentity == move.SourceRowIdentity) is not { } intent)
+                throw new DbTransactionException("missing-remap-intent");
+            var destination = DestinationRollback(intent, move.RemappedPackage, move.DestinationScopeHash, move.DestinationDisplayName, baseVersion);
+            // A second destination would reuse the rollback intent id of the first, whether that
+            // one was recorded before this call or stands earlier in the same list.
+            if (plans.HasDestination(intent) || destinations.Any(x => x.IntentId == destination.IntentId))
+                throw new DbTransactionException("duplicate-source-move");
+            destinations.Add(destination);
+        }
+        // Every move has passed by now, so the plan service never holds half of a list.
+        return destinations.Select(x => plans.AddRollbackIntent(x)).ToArray();
     }
     public ImportReviewScopedRollbackIntent StageScopedRollback(ImportReviewPlan? plan, ImportReviewCommitReceipt receipt, string originProfileId, string realmId, long baseVersion, IReadOnlyList<ImportReviewRowDecision> currentRows)
     {
@@ -167,4 +236,18 @@
     /// Returns 64 lowercase hex digits with no algorithm prefix.
     /// </summary>
     private static string CanonicalScopeHash(string scope) => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(scope))).ToLowerInvariant();
-}
+
+    /// <summary>
+    /// Builds the rollback intent that records where a source move goes. Its id is the remap intent
+    /// id plus ":destination", and the display name is stored only after
+    /// DisplayNamePolicy.Canonicalize has processed it.
+    /// </summary>
+    private static ImportReviewRollbackIntent DestinationRollback(
+        ImportReviewRemapIntent intent, string remappedPackage,
+        string destinationScopeHash, string destinationDisplayName, long baseVersion) =>
+        new(ImportReviewPlanService.DestinationIntentId(intent), intent.PlanId, ImportReviewPlanService.SourceMoveAction, baseVersion, remappedPackage)
+        {
+            DestinationScope = destinationScopeHash,
+            DestinationDisplayName = DisplayNamePolicy.Canonicalize(destinationDisplayName, nameof(destinationDisplayName))
+        };
+}
